The player-facing screens can only find out by trying whether an item fits the current hotspot, a pair combines, a power applies to a target or a set of items makes a synergy. Trying has effects: using an item empties the wheel. The question and exit marks that scripts give a topic are also lost. We want the interface manager to answer all of this without running a callback or changing state, including which items of the shown inventory are worth highlighting. Existing calls must behave exactly as they do now.

The interface manager has two sides: scripts store callbacks, and player calls look them up and invoke them. The top comment describes exactly that split. What is missing is a third kind of call, one that looks without invoking. A screen that wants to light up the right item before the player clicks has nothing harmless to ask, because the answer only exists inside the methods that act on it.

UseItem is the clearest case. It walks itemUses, remembers the last proposal whose item name matches, and then clears both actions and itemUses before doing anything with the result. So a speculative call is destructive even when the item does not fit: the wheel is gone afterwards. Synergy is the mirror image. It is silent when nothing matches, but when something does match it fires the action straight from inside the search loop, so it cannot serve as a probe either.

Topics have a related gap. AddTopic takes question and exit, yet it stores only a pair of topic and callback, so both flags vanish on arrival. The caller I know of, the AddAndShow script node, passes both on every call. The Topics property returns bare names, so a dialogue screen cannot set a question or an exit apart from the rest even though the script says which is which.

My main decision is that each new answer uses the same lookup as the call it predicts. I could write separate predicates next to the old loops, but then a later change to a matching rule would have to be made twice, and a highlighted item that does nothing when clicked is worse than no highlight. So the item search moves into FindItemUse, which UseItem and CanUseItem both call, and the synergy search moves into TryFindSynergy, shared by Synergy and CanSynergy. For offers and combinations the match is a single expression, so repeating it costs little.

For items on a hotspot I want both a yes-or-no answer and a list. CanUseItem covers hovering over one item, and UsableItems filters the shown inventory through it. Filtering the inventory is better than returning the proposed items themselves, because matching goes by name: the object a script proposed need not be the object the player holds, and two proposals for one item would otherwise appear twice.

FindItemUse has to keep one quirk, which the existing comment spells out: there is no break, so the last proposal for a name wins. Suppose the wheel holds a use of "Key" with callback a and then another with callback b, and the shown inventory holds "Key" and "Lamp". Today UseItem on "Key" selects b, and the only way to learn about "Lamp" is to call UseItem on it and lose both proposals. With the new code UseItem on "Key" still selects b, UsableItems gives just "Key", CanUseItem on "Lamp" is false, and both proposals survive the questions.

Combining gets the same pair of answers. CanCombineItems tests the dictionary for the first name, a plus sign and the second name, and CombinableItems runs that test over the shown inventory for a given item. I expect that pairs are registered in both orders, so it should not matter which item the player picks up first; that deserves a check in a test, since the query relies on the key existing in the order asked.

UseCognition finds an offer by power and target and does nothing at all when there is none. CanUseCognition repeats that match. OfferedPowers goes the other way and lists the powers on one target in offer order, which is what a screen needs when the player points at something before choosing a power. The target comparison stays the plain equality operator, so Unity's treatment of destroyed objects is the same in the query and in the action.

Synergy needs a little more than a yes or no, because the player builds a set one item at a time. CanSynergy says whether the current set fires. SynergyCandidates says which shown items could still be added: for every enabled tag whose required count is above the number already picked and whose tag all the picked items carry, its tagged names count, minus those already picked. SynergyTakes holds the part common to both, enabled and all tagged, so the two cannot drift apart.

Take the example already in the comment: a synergy of two items under "fire", enabled, with x and y tagged, both in the shown inventory next to an untagged z. Today Synergy(x, y) runs a and Synergy(x) runs nothing, with no hint of what is lacking. Afterwards those two calls do the same, CanSynergy(x) is false, SynergyCandidates(x) gives y only, and SynergyCandidates(x, y) is empty because the count is already reached. With nothing picked, the candidates are x and y.

There are limits I accept. A candidate does not promise that the synergy can be completed: if three items are needed and the player holds two, both still count, and the comment on the method says so. Passing the same item twice to Synergy satisfies a count of two today, since only the length and the tags are checked. CanSynergy reports that faithfully; forbidding it would change what Synergy does, which is a separate question. When several synergies match, dictionary order still decides.

For topics I replace the pair with a small private Topic class holding the name, both flags and the callback, in the same plain style as the other private holders. Parallel sets of question names and exit names would also work, but every add, remove and clear would have to keep them in step. IsQuestion and IsExit return false for a topic that is not in the list, in line with the other queries. Adding a topic again replaces its flags too, because the old entry is removed first.

PickTopic needs some care, because its shared helper works on pairs. It now searches the topics itself and throws the same kind of exception with the name followed by "is not offered", still before TopicsShown is set to false. A failed pick therefore leaves the list visible as it does now. I prefer that small repetition to rebuilding the storage of the verbs as well, which carry no flags and have no reason to change.

Tests should pin that asking leaves state alone: ask every question, then act, and the same callback runs. They should also cover the last proposal winning, combining in both orders, a disabled tag yielding no candidates, and flags changing when a topic is added again. One follow-up lies outside this class. Code that holds the manager through IInterfaceManager probably needs the new members there before it can call them; until then they are reachable on the concrete type, which is what Create returns.

@@ -3,8 +3,9 @@
  * something. Script calls such as ProposeAction, AddTopic, SetItemActions, OfferCognition and
  * SetSynergyAction store callbacks in lists and dictionaries. Player calls such as PickAction,
  * PickTopic, UseItem, CombineItems, UseCognition and Synergy look up the matching callback and
- * invoke it. Clear puts every field back to new-game values, and Create runs it so a fresh
- * instance starts with them.
+ * invoke it. Queries such as UsableItems, CombinableItems, OfferedPowers and CanSynergy tell what
+ * a player call would find, without running a callback or changing anything. Clear puts every
+ * field back to new-game values, and Create runs it so a fresh instance starts with them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 			public Action Finished;
 		}
 
+		private class Topic
+		{
+			public string Name;
+			public bool Question;
+			public bool Exit;
+			public Action Picked;
+		}
+
 		private class ItemActions
 		{
 			public Action Look;
@@ -39,7 +48,7 @@
 		private readonly List<Call> calls = new List<Call>();
 		private readonly List<KeyValuePair<string, Action>> actions = new List<KeyValuePair<string, Action>>();
 		private readonly List<KeyValuePair<InventoryItem, Action>> itemUses = new List<KeyValuePair<InventoryItem, Action>>();
-		private readonly List<KeyValuePair<string, Action>> topics = new List<KeyValuePair<string, Action>>();
+		private readonly List<Topic> topics = new List<Topic>();
 		/// <summary>
 		/// Three lists so an item's Index of 1 or 2 addresses its inventory directly; AddItem and
 		/// RestoreInventory put items only where Index is above zero.
@@ -183,7 +192,23 @@
 			picked();
 		}
 
-		public void UseItem(InventoryItem item)
+		/// <summary>
+		/// The items of the shown inventory that UseItem would find a proposed use for.
+		/// </summary>
+		public IList<InventoryItem> UsableItems
+		{
+			get { return inventories[CurrentInventory].FindAll(CanUseItem); }
+		}
+
+		/// <summary>
+		/// Whether UseItem would run a proposed use; when false it plays the "can't use it" line.
+		/// </summary>
+		public bool CanUseItem(InventoryItem item)
+		{
+			return FindItemUse(item) != null;
+		}
+
+		private Action FindItemUse(InventoryItem item)
 		{
 			Action used = null;
 			foreach (KeyValuePair<InventoryItem, Action> use in itemUses)
@@ -195,6 +220,14 @@
 				}
 			}
 
+			return used;
+		}
+
+		public void UseItem(InventoryItem item)
+		{
+			// Looked up first, because clearing the wheel drops the proposals too.
+			Action used = FindItemUse(item);
+
 			actions.Clear();
 			itemUses.Clear();
 			if (used != null)
@@ -212,13 +245,13 @@
 		{
 			// Adding a topic again replaces it and moves it to the end of the list.
 			RemoveTopic(topic);
-			topics.Add(new KeyValuePair<string, Action>(topic, picked));
+			topics.Add(new Topic { Name = topic, Question = question, Exit = exit, Picked = picked });
 			TopicsShown = true;
 		}
 
 		public bool RemoveTopic(string topic)
 		{
-			return topics.RemoveAll(t => t.Key == topic) > 0;
+			return topics.RemoveAll(t => t.Name == topic) > 0;
 		}
 
 		public void ClearTopics()
@@ -234,17 +267,38 @@
 
 		public IList<string> Topics
 		{
-			get { return topics.ConvertAll(t => t.Key); }
+			get { return topics.ConvertAll(t => t.Name); }
+		}
+
+		/// <summary>
+		/// Whether the topic was added as a question; false for a topic not in the list.
+		/// </summary>
+		public bool IsQuestion(string topic)
+		{
+			return topics.Exists(t => t.Name == topic && t.Question);
+		}
+
+		/// <summary>
+		/// Whether the topic was added as an exit; false for a topic not in the list.
+		/// </summary>
+		public bool IsExit(string topic)
+		{
+			return topics.Exists(t => t.Name == topic && t.Exit);
 		}
 
 		public bool TopicsShown { get; private set; }
 
 		public void PickTopic(string topic)
 		{
-			Action picked = Find(topics, topic);
+			Topic found = topics.Find(t => t.Name == topic);
+			if (found == null)
+			{
+				throw new ArgumentException(topic + " is not offered");
+			}
+
 			// The topics stay; only the list is hidden, and the picked action may show it again.
 			TopicsShown = false;
-			picked();
+			found.Picked();
 		}
 
 		public void AddItem(InventoryItem item)
@@ -348,6 +402,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The items of the shown inventory that have a combine action with the given item.
+		/// </summary>
+		public IList<InventoryItem> CombinableItems(InventoryItem item)
+		{
+			return inventories[CurrentInventory].FindAll(other => CanCombineItems(item, other));
+		}
+
+		/// <summary>
+		/// Whether CombineItems would find a combine action for the pair.
+		/// </summary>
+		public bool CanCombineItems(InventoryItem first, InventoryItem second)
+		{
+			return combinations.ContainsKey(first.Name + "+" + second.Name);
+		}
+
 		public void CombineItems(InventoryItem first, InventoryItem second)
 		{
 			Action combine;
@@ -380,6 +450,22 @@
 		public void EnterCognition(string power)
 		{
 			CognitionMode = power;
+		}
+
+		/// <summary>
+		/// The powers offered on the target, in the order the scripts offered them.
+		/// </summary>
+		public IList<string> OfferedPowers(GameObject target)
+		{
+			return offers.FindAll(o => o.Target == target).ConvertAll(o => o.Power);
+		}
+
+		/// <summary>
+		/// Whether UseCognition would find an offer; when false it changes nothing.
+		/// </summary>
+		public bool CanUseCognition(string power, GameObject target)
+		{
+			return offers.Exists(o => o.Power == power && o.Target == target);
 		}
 
 		public void UseCognition(string power, GameObject target)
@@ -470,22 +556,71 @@
 			synergyActions[tag] = new KeyValuePair<int, Action>(items, triggered);
 		}
 
+		/// <summary>
+		/// The items of the shown inventory that could still join the picked ones in a synergy.
+		/// </summary>
+		public IList<InventoryItem> SynergyCandidates(params InventoryItem[] picked)
+		{
+			// A synergy may need more tagged items than the player holds, so a candidate does not
+			// promise that it can be completed.
+			HashSet<string> names = new HashSet<string>();
+			foreach (KeyValuePair<string, KeyValuePair<int, Action>> action in synergyActions)
+			{
+				if (action.Value.Key > picked.Length && SynergyTakes(action.Key, picked))
+				{
+					names.UnionWith(synergyItems[action.Key]);
+				}
+			}
+
+			return inventories[CurrentInventory].FindAll(i => names.Contains(i.Name)
+				&& !Array.Exists(picked, p => p.Name == i.Name));
+		}
+
+		/// <summary>
+		/// Whether Synergy would trigger an action for these items.
+		/// </summary>
+		public bool CanSynergy(params InventoryItem[] items)
+		{
+			Action triggered;
+			return TryFindSynergy(items, out triggered);
+		}
+
 		public void Synergy(params InventoryItem[] items)
 		{
+			Action triggered;
+			if (TryFindSynergy(items, out triggered))
+			{
+				triggered();
+			}
+		}
+
+		private bool TryFindSynergy(InventoryItem[] items, out Action triggered)
+		{
 			foreach (KeyValuePair<string, KeyValuePair<int, Action>> action in synergyActions)
 			{
-				HashSet<string> tagged;
 				// A synergy fires only if its tag is enabled, its item count matches and every
 				// item's name carries the tag. Example: after SetSynergyAction(2, "fire", a),
 				// ToggleSynergy(true, "fire") and tagging x and y with "fire", Synergy(x, y) runs
 				// a, while Synergy(x) runs nothing. Dictionary order picks among several matches.
-				if (synergies.Contains(action.Key) && action.Value.Key == items.Length && synergyItems.TryGetValue(action.Key, out tagged)
-					&& Array.TrueForAll(items, i => tagged.Contains(i.Name)))
+				if (action.Value.Key == items.Length && SynergyTakes(action.Key, items))
 				{
-					action.Value.Value();
-					return;
+					triggered = action.Value.Value;
+					return true;
 				}
 			}
+
+			triggered = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the tag is enabled and every item's name carries it, whatever their number.
+		/// </summary>
+		private bool SynergyTakes(string tag, InventoryItem[] items)
+		{
+			HashSet<string> tagged;
+			return synergies.Contains(tag) && synergyItems.TryGetValue(tag, out tagged)
+				&& Array.TrueForAll(items, i => tagged.Contains(i.Name));
 		}
 
 		public string Cursor { get; set; }
